A cell can only give the neighbours that share a side with it: north, east, south and west. Code that needs the corner cells, or the whole surrounding block, has to work out the offsets itself and repeat the axis convention. Make the four corner cells available in the same way, and let callers get all surrounding cells at once, with or without corners, in a predictable order.

The neighbour properties describe one step in cell units, with north as +z, east as +x, south as -z and west as -x. West, for example, is the stored position plus (-1, 0, 0). That convention covers only cells that share a side. For a corner, a caller has to add its own vector to CellPosition or chain two side offsets, and anyone who wants the surrounding cells as a group has to list the properties by hand. Each of those places restates which way north points, and a wrong sign on z still yields a valid-looking cell.

I want the corners to sit beside the sides and be written the same way: NorthEast, SouthEast, SouthWest and NorthWest, each adding one literal offset to position.Value. A general lookup taking dx and dz would be shorter, but it would hand the axis convention back to the caller, which is the very thing the named properties hide. The doc comment above the group speaks for all neighbour properties, so it needs a sentence saying that a diagonal combines two of the directions.

For the group I add GetNeighbours with an includeDiagonals flag that defaults to false, so the plain call means the four sides and the corners are asked for explicitly. Both forms go clockwise from north. I considered a lazy iterator, but position can be changed through SetCellPosition, and a caller that moves the cell while looping would then get neighbours of two different centres. A filled list is a snapshot of one position, at the price of a small allocation per call. If something calls it every frame for many cells that may be worth revisiting, but I expect it to be used when tiles are placed or checked.

Take a cell at (2, 0, 3). Today West gives (1, 0, 3) and there is no member for the cell at (3, 0, 4). With the new members NorthEast gives (3, 0, 4) and SouthWest gives (1, 0, 2). GetNeighbours() returns (2, 0, 4), (3, 0, 3), (2, 0, 2), (1, 0, 3), and GetNeighbours(true) returns eight cells, with (3, 0, 4) second and (1, 0, 4) last. At the origin, SouthWest is (-1, 0, -1). I leave negative cells in, since West already steps below zero without any check and whether a cell is on the board is not something a position can answer. The y value is carried over untouched, because every offset has zero there.

Nothing existing changes its result, so callers such as RingInstance and TileRelayGraphic, which read hub.CellPosition, are unaffected. A test should pin each corner's offset from a centre with different x and z, so that swapped axes show up, along with the count and exact order of both list forms. It should also move the cell after taking a list and confirm that the list still holds the old neighbours.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// The neighbour properties are one cell away in cell units: north is +z, east +x, south -z and
-    /// west -x.
+    /// west -x. The diagonal ones combine two of these, so north-east is +x and +z.
     /// </summary>
     public Vector3 North
     {
@@ -60,6 +60,40 @@
     public Vector3 West
     {
         get { return position.Value + new Vector3(-1, 0, 0); }
+    }
+
+    public Vector3 NorthEast
+    {
+        get { return position.Value + new Vector3(1, 0, 1); }
+    }
+
+    public Vector3 SouthEast
+    {
+        get { return position.Value + new Vector3(1, 0, -1); }
+    }
+
+    public Vector3 SouthWest
+    {
+        get { return position.Value + new Vector3(-1, 0, -1); }
+    }
+
+    public Vector3 NorthWest
+    {
+        get { return position.Value + new Vector3(-1, 0, 1); }
+    }
+
+    /// <summary>
+    /// The surrounding cells, clockwise from north: the four that share a side, or all eight when
+    /// includeDiagonals is set. The list is a snapshot and does not follow later moves.
+    /// </summary>
+    public List<Vector3> GetNeighbours(bool includeDiagonals = false)
+    {
+        if (includeDiagonals)
+        {
+            return new List<Vector3> { North, NorthEast, East, SouthEast, South, SouthWest, West, NorthWest };
+        }
+
+        return new List<Vector3> { North, East, South, West };
     }
 
     public void SetCellPosition(Vector3 cellPosition)
